The camera manager repeats the same rules in several places, and they can drift apart. Two public methods assign the follow target with copied bodies. The "base size times a rate" rule is written out separately for the screen-ratio fit and for the size tween. The 1.778 design ratio appears twice in one method. The persistent shake and the one-off shake each set their position influence on their own. I want each rule stated once, so a later change to any of them lands everywhere. Every public method must keep its name, signature and current behaviour.

This class does four jobs, and each one has a small rule that is written out in more than one place. The follow target is a single transform. It is set by `SetTargeter` and by `AddCamTarget`, and both bodies are the same one-line assignment. The doc comment on `SetTargeter` even points out that the two have the same effect. If anyone later adds work to one of them, such as snapping the rig when the target changes, the other method would silently skip it.

Sizing has the same problem. `AdjustCamSize` computes `m_BaseSize * (ratio / 1.778f)`, and `SmoothCam` tweens to `m_BaseSize * sizeRate`. The class header promises that size changes always scale from the recorded base size, but nothing enforces that. It holds only because two separate expressions happen to multiply by `m_BaseSize`. The literal `1.778f` also appears twice inside `AdjustCamSize`: once in the comparison and once in the division. Changing the design ratio means editing both, plus the comment that quotes it.

Shaking repeats the pattern too. `StartShakeCam` assigns `m_ShakeCamInfluence` to the new persistent instance's `PositionInfluence`. `ShakeExtraOnce` assigns the same field to each one-off instance. The intent is that both kinds of shake move the rig the same way, but that is only true by coincidence of two copied lines.

In `LateUpdate` the destination point is built inline inside the `Vector3.Lerp` call, and it reads `m_TrsCamTarget.position` twice. That makes the one real rule of following hard to read at a glance. The rule is: take the target's XZ, force y to 0, then add `m_Offset`.

I plan to give each rule one home and route the existing code through it. For targets, `SetTargeter` becomes the only place that assigns `m_TrsCamTarget`, and `AddCamTarget` forwards to it. I keep both public methods because outside code may call either name. I pick `SetTargeter` as the real one because its name says what happens: the target is replaced, not added. `AddCamTarget` gets a short doc comment saying it forwards. The comment on `SetTargeter` is reworded so it stays true and explains that the pair is now one path.

For sizing, I add a private `GetSizeByRate(float sizeRate)` that returns `m_BaseSize * sizeRate`. `AdjustCamSize` and `SmoothCam` both use it. I considered a helper that also applies the size. But `AdjustCamSize` sets `orthographicSize` directly, while `SmoothCam` tweens through `DOOrthoSize`. Only the computation is shared, so only the computation moves. The design ratio becomes a private constant `k_BaseScreenRatio` next to `m_BaseSize`, with a doc comment saying what it means. The aspect calculation `Screen.height * 1f / Screen.width` moves into `GetScreenRatio`, so the method body reads as a comparison and a scale.

For shaking, a private `ApplyShakeInfluence(CameraShakeInstance)` sets `PositionInfluence` from `m_ShakeCamInfluence`, and both shake paths call it. I deliberately leave rotation out of the helper. Today `ShakeExtraOnce` sets `RotationInfluence` to `m_Shaker.DefaultRotInfluence`, but `StartShakeCam` never touches rotation and leaves whatever `StartShake` gave the instance. That is probably the same default, but I would rather not depend on library internals. Folding rotation into the shared helper could change the persistent shake's behaviour, so `ShakeExtraOnce` keeps its explicit rotation line. Its existing comment about position versus rotation stays accurate.

I also leave `CameraShaker.Instance` as the shaker used to start shakes, and I do not switch it to `m_Shaker`. The two are probably the same object in this rig. But `m_Shaker` comes from `GetComponentInChildren`, while the static instance is whichever shaker registered itself, so swapping them could change behaviour. That is outside a pure refactor. The `DeleteOnInactive = false` line in `StartShakeCam` and the whole else branch stay exactly as they are.

For following, I extract a private `GetFollowPosition()`. It reads the target's position once into a local and returns `new Vector3(targetPos.x, 0, targetPos.z) + m_Offset`. The comment about y being replaced by 0 moves with that logic into the helper's doc comment, where it now belongs. `LateUpdate` keeps its guard on `m_TrsCamTarget != null && m_OpenFollow` and the same lerp factor `m_SmoothSpeed * Time.deltaTime`. The helper is only called inside that guard, so it never sees a null target. Reading `position` once instead of twice gives the same value within one frame.

Here are two sizing examples that should come out identical before and after. On a 1080x2340 screen the ratio is 2340/1080 ≈ 2.1667, which is above 1.778. Today the size becomes `m_BaseSize * (2.1667 / 1.778)` ≈ base × 1.2186, which is about 6.093 for a base of 5. With the new code, `GetScreenRatio` returns the same 2.1667 and the comparison against `k_BaseScreenRatio` passes. `GetSizeByRate(2.1667 / 1.778)` returns the same product. On a 1080x1920 screen the ratio is 1.77777…, which is just below 1.778. Today the branch is skipped and the current size is left alone. The new comparison uses the same constant value, so it is skipped too. Importantly, it does not reset the size to the base, because the "ratios at or below leave it unchanged" behaviour lives in the untouched `if`.

For `SmoothCam`, a rate of 1.2 on a base of 5 tweens to 6 both today and afterwards, because `GetSizeByRate(1.2)` is still 5 × 1.2. The existing comment in `SmoothCam` says a rate of 1 returns to the base, not to the `AdjustCamSize` result. That stays true, so I leave it alone. The comment inside `AdjustCamSize` quotes the threshold by value, so I reword it to refer to the constant. That way it cannot go stale if the value changes.

As for callers, `GameplayMgr` calls `AdjustCamSize()` through `TMonoSingleton<GameCamMgr>.S` with no arguments. That signature and its effect are unchanged. The host only creates a GameObject named after the class, which this does not affect. Every public member keeps its name, parameters and defaults: `AdjustCamSize`, `ResetCam`, `SetFollowState`, `SetTargeter`, `AddCamTarget`, `StartShakeCam`, `StopShakeCam`, `SmoothCam`, `ShakeExtraOnce`, `gameplayCamera` and `camPosition`. Everything new is private, so no other file can start depending on it. No new import is needed, because `CameraShakeInstance` already comes from the existing `EZCameraShake` using.

One ordering detail needs care. `GetSizeByRate` reads `m_BaseSize`, which is only set in `OnSingletonInit`. That is no different from today, since both callers already read `m_BaseSize` directly, and the existing `OnSingletonInit` doc comment already states that requirement. `SmoothCam` still checks `m_Cam != null` before calling the helper. `AdjustCamSize` still does not check, exactly as before. I am not adding guards, because that would change behaviour in a refactor.

A test for this should pin down the sizing table. Run `AdjustCamSize` with a 1080x2340 screen size, then with 1080x1920, and check base × ≈1.2186 and an unchanged size respectively. Call `SmoothCam(1.2f)` with base 5 and check that the tween target is 6. For targets, check that calling `AddCamTarget(a)` then `SetTargeter(b)` leaves `b` followed, and that the reverse order leaves `a`. For following, put the target at y = 10 and check that the rig's lerp destination has y equal to `m_Offset.y`. For shakes, check that both a `StartShakeCam` instance and a `ShakeExtraOnce` instance report `PositionInfluence` equal to `m_ShakeCamInfluence`, and that only the one-off instance has its rotation explicitly set to the shaker default.

@@ -51,6 +51,12 @@
         float m_BaseSize;
 
         /// <summary>
+        /// Height-to-width ratio the base size is authored for. Taller screens scale the size up
+        /// by how far their ratio exceeds this one.
+        /// </summary>
+        private const float k_BaseScreenRatio = 1.778f;
+
+        /// <summary>
         /// Runs before AdjustCamSize and SmoothCam can be used, because both read m_Cam and
         /// m_BaseSize set here.
         /// </summary>
@@ -70,14 +76,28 @@
         public void AdjustCamSize()
         {
             // 判断屏幕比例
-            float ratio = Screen.height * 1f / Screen.width;
-            if (ratio > 1.778f)
+            float ratio = GetScreenRatio();
+            if (ratio > k_BaseScreenRatio)
             {
                 // Example: a 1080x2340 screen gives ratio 2.1667, so the size becomes base ×
-                // 1.2186. Ratios up to 1.778 leave the size unchanged, and m_BaseSize itself is
-                // never modified.
-                m_Cam.orthographicSize = m_BaseSize * (ratio / 1.778f);
-            }
+                // 1.2186. Ratios up to k_BaseScreenRatio leave the size unchanged, and m_BaseSize
+                // itself is never modified.
+                m_Cam.orthographicSize = GetSizeByRate(ratio / k_BaseScreenRatio);
+            }
+        }
+
+        private float GetScreenRatio()
+        {
+            return Screen.height * 1f / Screen.width;
+        }
+
+        /// <summary>
+        /// Every size this rig sets is the recorded base size times a rate, so a rate of 1 always
+        /// means the base size.
+        /// </summary>
+        private float GetSizeByRate(float sizeRate)
+        {
+            return m_BaseSize * sizeRate;
         }
 
         public void ResetCam()
@@ -95,17 +115,26 @@
         {
             if (m_TrsCamTarget != null && m_OpenFollow)
             {
-                // The target's y is replaced by 0, so vertical target motion never moves the
-                // camera.
                 this.transform.position = Vector3.Lerp(
                     this.transform.position,
-                    new Vector3(m_TrsCamTarget.position.x, 0, m_TrsCamTarget.position.z) + m_Offset,
+                    GetFollowPosition(),
                     m_SmoothSpeed * Time.deltaTime);
             }
         }
 
         /// <summary>
-        /// Same effect as AddCamTarget: either one replaces the single follow target.
+        /// Where the rig settles for the current target: the target's XZ position plus m_Offset.
+        /// The target's y is replaced by 0, so vertical target motion never moves the camera.
+        /// </summary>
+        private Vector3 GetFollowPosition()
+        {
+            Vector3 targetPos = m_TrsCamTarget.position;
+            return new Vector3(targetPos.x, 0, targetPos.z) + m_Offset;
+        }
+
+        /// <summary>
+        /// The one place the follow target is assigned. AddCamTarget forwards here, so either one
+        /// replaces the single follow target.
         /// </summary>
         public void SetTargeter(Transform target)
         {
@@ -122,9 +151,12 @@
             m_ShakeInstance = null;
         }
 
+        /// <summary>
+        /// Kept for existing callers; forwards to SetTargeter.
+        /// </summary>
         public void AddCamTarget(Transform trsTarget)
         {
-            m_TrsCamTarget = trsTarget;
+            SetTargeter(trsTarget);
         }
 
         /// <summary>
@@ -136,7 +168,7 @@
             if (m_ShakeInstance == null)
             {
                 m_ShakeInstance = CameraShaker.Instance.StartShake(magn, rough, fadeInTime);
-                m_ShakeInstance.PositionInfluence = m_ShakeCamInfluence;
+                ApplyShakeInfluence(m_ShakeInstance);
                 m_ShakeInstance.DeleteOnInactive = false;
             }
             else
@@ -164,7 +196,7 @@
                 // The tween target is relative to the recorded base. For example, sizeRate 1.2 on
                 // base 5 tweens to 6, so a rate of 1 returns to the base, not to the size set by
                 // AdjustCamSize.
-                m_Cam.DOOrthoSize(m_BaseSize * sizeRate, duration);
+                m_Cam.DOOrthoSize(GetSizeByRate(sizeRate), duration);
             }
         }
 
@@ -173,8 +205,17 @@
             // The same fadeTime is used for fade-in and fade-out. Position follows this rig's
             // influence, while rotation uses the shaker's default.
             var instance = CameraShaker.Instance.ShakeOnce(magn, rough, fadeTime, fadeTime);
+            ApplyShakeInfluence(instance);
+            instance.RotationInfluence = m_Shaker.DefaultRotInfluence;
+        }
+
+        /// <summary>
+        /// Position influence shared by the persistent shake and the one-off shakes, so both move
+        /// the rig the same way.
+        /// </summary>
+        private void ApplyShakeInfluence(CameraShakeInstance instance)
+        {
             instance.PositionInfluence = m_ShakeCamInfluence;
-            instance.RotationInfluence = m_Shaker.DefaultRotInfluence;
         }
     }
 
